Every FDT job takes an FDT job identifier, and that identifier's name is the first thing in the job description. Nothing checks that the identifier is actually a member of the job enumeration. An uninitialised value (0) or a bad cast (for example 99) is accepted without complaint. The job then carries a bare number in its description and an identifier that no dispatcher can match. The failure surfaces far from its cause, inside the job thread. Constructing a job with an undefined identifier should fail at once, with a message that says what was wrong and for which job.

Both constructors of clsFDTJob build the description for clsAsyncJob inline as eJob.ToString() + ":" + strJobTypeDescription. They then store eJob in m_eJob, which JobIdentifier hands out for the rest of the job's life. The enum comment already notes that no member has the value 0, so a default-initialised enumJob has no name and prints as "0". Nothing acts on that. Any int cast to enumJob is taken as valid, whether it is 0, 56 or negative. The job is queued, and the description text is the only trace of the mistake.

The cause is that the identifier is used in the base-constructor initializer and never checked. The executors that dispatch on JobIdentifier probably switch over the named members. An undefined value would therefore most likely fall through silently or hit a default branch on the job thread. That is much harder to trace back to the constructor call that produced it.

I want the constructor to throw ArgumentOutOfRangeException for the eJob parameter when the value is not a defined member. The check has to run before clsAsyncJob sees the description, because the description is computed in the : base( ... ) initializer. Checking in the constructor body would come too late. By then the base constructor has already run with "0:..." and the job object half exists. So I move the string building into a private static helper, BuildJobDescription. It checks with Enum.IsDefined(typeof(enumJob), eJob), throws if the value is undefined, and otherwise returns exactly what the inline expression returns today. Both constructors call it, so the priority and non-priority paths behave the same.

I considered checking the identifiers in each derived class instead. Every concrete derived class passes a literal clsFDTJob.enumJob member, and clsFDTJobTwoStringParameter only forwards the one it is given, so there is nothing to check there. The two base constructors are where every value, forwarded or not, enters. Putting the check in the abstract base also covers any future job class. I also considered mapping unknown values to some fallback member. That would hide the bug rather than report it.

On the error message: ArgumentOutOfRangeException already appends the actual value when it is given as actualValue, so the numeric value will show. I add the job type description to the message, quoted, because that is the caller's only hint at which job was being built. A null description simply concatenates as nothing, as it does in the description today. The helper must stay tolerant of null there. It must not throw for a null description, because that would change what current callers get.

Edge cases come next. Enum.IsDefined works on the exact value, so 0, 56 and -1 all throw, and 1 through 55 pass. The enum is not a flags enum, so combined values are not a concern. The two job classes that share the value 10 are unaffected, since FDTJobTriggerShutDown is a single defined member. For every legitimate caller nothing changes. For example, new clsFDTJobSaveRequest(executor) still gives "FDTJobSaveRequest:". new clsFDTJobTransactionRequest("Subdevice TransactionRequest", ...) still gives "FDTJobTransactionRequest:Subdevice TransactionRequest". The same holds for the comm and channel connect requests queued by the existing callers.

Here are two inputs, before and after. First, a job built with (clsFDTJob.enumJob)0 and description "x". Today clsAsyncJob receives "0:x" and the job has JobIdentifier 0. After the change the constructor throws ArgumentOutOfRangeException with ParamName "eJob", the actual value 0, and a message naming 'x'. No job object reaches the queue. Second, FDTJobOnProgress with "". Today and afterwards the description is "FDTJobOnProgress:".

Two comments become incomplete and need mending. The enum doc should say that the constructors reject the unnamed 0 and any other undefined value. The JobIdentifier getter comment should add that the stored value is always a named member. A test should pin down four things. Both constructors throw for 0 and for 56, with ParamName "eJob". The description for a defined member is unchanged, both with an empty string and with a non-empty one. A null description does not throw.

@@ -21,9 +21,10 @@
       {
          /// <summary>
          /// The values run from 1 to 55 without gaps and there is no member for 0, so a
-         /// default-initialised enumJob has no name and its ToString yields "0". The member name,
-         /// not its value, goes into every job description, so renaming a member changes the trace
-         /// text.
+         /// default-initialised enumJob has no name and its ToString yields "0". The clsFDTJob
+         /// constructors reject such a value, and any other value that is not a member here, with
+         /// an ArgumentOutOfRangeException. The member name, not its value, goes into every job
+         /// description, so renaming a member changes the trace text.
          /// </summary>
          FDTJobGetInformation                = 1,
          FDTJobOnFunctionChanged             = 2,
@@ -105,11 +106,12 @@
       /// <param name="strJobTypeDescription">Job type description.</param>
       /// <param name="delExecutor">Delegation to the job executor function.</param>
       /// <param name="eJob">FDT job identifier.</param>
-      internal clsFDTJob( enumPriority ePriority, int iJobTypeID, string strJobTypeDescription, delAsyncJobExecute delExecutor, enumJob eJob ) : base( ePriority, iJobTypeID, eJob.ToString() + ":" + strJobTypeDescription, delExecutor )
+      /// <exception cref="ArgumentOutOfRangeException">eJob is not a member of enumJob.</exception>
+      internal clsFDTJob( enumPriority ePriority, int iJobTypeID, string strJobTypeDescription, delAsyncJobExecute delExecutor, enumJob eJob ) : base( ePriority, iJobTypeID, BuildJobDescription( eJob, strJobTypeDescription ), delExecutor )
       {
          // The base receives the description prefixed with the enum name and a colon. For
          // FDTJobSaveRequest with "" that gives "FDTJobSaveRequest:", and with "x" it gives
-         // "FDTJobSaveRequest:x".
+         // "FDTJobSaveRequest:x". An undefined eJob throws before the base constructor runs.
          m_eJob = eJob;
       }
 
@@ -119,13 +121,35 @@
       /// <param name="strJobTypeDescription">Job type description.</param>
       /// <param name="delExecutor">Delegation to the job executor function.</param>
       /// <param name="eJob">FDT job identifier.</param>
-      internal clsFDTJob( int iJobTypeID, string strJobTypeDescription, delAsyncJobExecute delExecutor, enumJob eJob ) : base( iJobTypeID, eJob.ToString() + ":" + strJobTypeDescription, delExecutor )
-      {
-         // Same prefixing as the constructor above, but no priority is passed, so that choice is
-         // left to clsAsyncJob.
+      /// <exception cref="ArgumentOutOfRangeException">eJob is not a member of enumJob.</exception>
+      internal clsFDTJob( int iJobTypeID, string strJobTypeDescription, delAsyncJobExecute delExecutor, enumJob eJob ) : base( iJobTypeID, BuildJobDescription( eJob, strJobTypeDescription ), delExecutor )
+      {
+         // Same prefixing and the same check as the constructor above, but no priority is passed,
+         // so that choice is left to clsAsyncJob.
          m_eJob = eJob;
       }
 
+      /// <summary> Builds the job description handed to clsAsyncJob and rejects job identifiers
+      ///           that are not members of enumJob.
+      /// </summary>
+      /// <param name="eJob">FDT job identifier.</param>
+      /// <param name="strJobTypeDescription">Job type description, may be null or empty.</param>
+      /// <returns>The enum member name, a colon and the job type description.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">eJob is not a member of enumJob.</exception>
+      private static string BuildJobDescription( enumJob eJob, string strJobTypeDescription )
+      {
+         if( !Enum.IsDefined( typeof( enumJob ), eJob ) )
+         {
+            // An undefined value, such as a default-initialised 0, would otherwise only show up
+            // as a bare number in the description and could not be dispatched by any executor.
+            throw new ArgumentOutOfRangeException(
+               "eJob",
+               eJob,
+               "The FDT job identifier is not a member of clsFDTJob.enumJob (job type description: '" + strJobTypeDescription + "')." );
+         }
+         return eJob.ToString() + ":" + strJobTypeDescription;
+      }
+
       #endregion ------------------------------------------------------
 
       #region methods %%%NOT TO BE CHANGED%%% --------------------------
@@ -134,7 +158,8 @@
       /// </summary>
       internal enumJob JobIdentifier
       {
-         // Fixed at construction, since no member writes m_eJob afterwards.
+         // Fixed at construction, since no member writes m_eJob afterwards, and always a named
+         // member of enumJob, because the constructors reject undefined values.
          get
          {
             return m_eJob;
